The player can show positions as text, through PositionString and DurationString in hh:mm:ss form, but nothing goes the other way. A caller who has a time typed by the user, such as "01:02:03", has to split and convert it to milliseconds by hand. Skipping forward or back a few seconds means reading Position, doing the arithmetic and checking the bounds each time.

The control should accept hh:mm:ss, mm:ss or plain seconds for the current position and for the start position. It should also offer a relative skip that stays inside the media.

Today the only bridge between milliseconds and readable time is Floor. It splits an int into hours with Position / 3600000, minutes with Position % 3600000 / 60000, and seconds with the remainder over 1000, and pads each field with "00". PositionString and DurationString are read-only wrappers that call Floor. Position itself has a setter that hands the int straight to axPlayer.SetPosition. StartPosition forwards to config 102 through GetConfig and SetConfig, in milliseconds.

So the text form is output only. A seek box, a bookmark stored as "00:42:10", or a "start at" field in a settings dialog all need every caller to write its own parser. Each of those parsers would have to agree with what Floor prints. That duplication belongs in the control, because the control owns the format.

The first piece is a static parser that reverses Floor. I want it static and public, like Getmaximumpartition and GetCPUInfo, because callers may validate user input before any Player exists. It accepts one, two or three colon-separated fields and builds the value left to right, multiplying by 60 at each step.

Floor pads with "00" but does not cap hours, so 100 hours prints as "100:00:00". The leading field therefore has no upper bound. Every later field must be 0 to 59. This also means "90" is read as ninety seconds and "75:00" as seventy-five minutes, which is what someone typing into a box would mean.

Each field goes through int.TryParse with NumberStyles.AllowLeadingWhite | AllowTrailingWhite and the invariant culture. That tolerates "1: 30" but rejects signs, decimal points and empty fields. An empty string, "1::2", "-5" and "1:2:3:4" all end in a FormatException. Null gives ArgumentNullException.

The arithmetic runs in long. Three fields of up to int.MaxValue cannot overflow a long even after the final multiply by 1000. The only remaining check is whether the result fits the int that Position and StartPosition use; if not, it is another FormatException. This needs System.Globalization, which the file does not import yet.

A worked example shows the round trip. "01:02:03" gives ((1·60 + 2)·60 + 3)·1000 = 3723000. Floor(3723000) takes 3723000 / 3600000 = 1, then 123000 / 60000 = 2, then 3000 / 1000 = 3, and prints "01:02:03" again. "90" gives 90000, which Floor prints as "00:01:30", so any parsed value can be shown back in the canonical form. "1:75" is rejected because the second field exceeds 59. Under the present code none of these can be assigned at all, since PositionString has no setter.

I considered making the parser lenient and returning -1 on bad input, so a caller could test the result instead of catching. Position is an int that the player accepts directly, though. A sentinel that slips through a careless caller becomes a real seek to a negative position. An exception matches how Convert.ToInt32 already fails in StartPosition when the config text is not a number.

The second piece is a setter on PositionString. It parses the text and assigns Position. Before assigning, it clamps the value through a small private helper. The helper raises anything below 0 to 0, lowers anything above Duration to Duration when Duration is greater than 0, and caps at int.MaxValue otherwise. The Duration > 0 condition matters because before a file is open, or for a live source, GetDuration probably reports 0. Clamping against that would pin every seek to the start. In that case only the lower bound applies.

The third piece is a relative skip, SeekBy(int offset). It reads Position, adds the offset in long arithmetic, runs the same clamp, assigns Position and returns the target it asked for. With Position at 5000 and SeekBy(-10000), the sum is -5000 and the player is sent to 0. With Position at 118000, Duration at 120000 and SeekBy(10000), it is sent to 120000, not 128000. A caller can compare the return value with the current position to see whether the skip was cut short.

It returns the requested target rather than re-reading Position, because the player probably updates its position asynchronously. IsSeeking exists for exactly that reason. Reading back immediately could return the old value. I make SeekBy virtual like Play, Pause and Stop, so a subclass that wraps them can wrap this too.

The fourth piece is a string form of the start position, StartPositionString. Its getter is Floor(StartPosition) and its setter is StartPosition = ParseTime(value). This one deliberately does not clamp against Duration. The start position is usually set before Open, when there is no meaningful duration, and the existing StartPosition setter does not clamp either. Config 102 still receives the same millisecond text it always did, so nothing stored or sent changes format.

The existing members behave exactly as before. Floor is untouched. The Position setter still forwards any int unclamped, so code that relies on passing raw values keeps working; the clamp applies only to the new text setter and to SeekBy. StartPosition, DurationString and the PositionString getter are unchanged. Adding a setter to PositionString is compatible for every existing reader. The header comment at the top of the file describes Floor as one-way, so it needs to mention the parser as well.

Tests should pin the round trip: ParseTime(Floor(x)) == x for whole-second values, including hours of 100 or more. They should also cover "90" and "75:00" giving 90000 and 4500000, and "1:60", "", "a:b", "-1" and four fields throwing FormatException, with null throwing ArgumentNullException. An input just past int.MaxValue milliseconds should be rejected. For SeekBy, tests should cover both clamp directions, and the case where Duration is 0 and only the lower bound applies.

@@ -3,8 +3,9 @@
  * a free TCP port, and plays IDownloadModel items through them. ServerStart must run before Open,
  * because Open calls the server's ClientThreadAbort without a null check. Open closes the current
  * playback and aborts any earlier open thread, then runs Start(Model, top) on a new thread through
- * OpenWorker. Most properties forward to numbered config IDs through GetConfig and SetConfig, and
- * Floor turns the player's millisecond values into hh:mm:ss text.
+ * OpenWorker. Most properties forward to numbered config IDs through GetConfig and SetConfig,
+ * Floor turns the player's millisecond values into hh:mm:ss text, and ParseTime reads such text
+ * back into milliseconds so positions can also be set and moved as text.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.IO;
 using System.Management;
+using System.Globalization;
 using DownloadService;
 namespace MPlayer
 {
@@ -388,6 +390,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Play() {
             this.axPlayer.Play();
+        }
+
+        /// <summary>
+        /// Moves the position by offset milliseconds, forward for a positive offset and back for a
+        /// negative one. The target is clamped at 0 and, when Duration is above 0, at Duration.
+        /// Returns the target that was passed to the player.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int SeekBy(int offset) {
+            int target = this.ClampPosition((long)this.Position + offset);
+            this.Position = target;
+            return target;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -413,6 +427,68 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Reads a time written as "hh:mm:ss", "mm:ss" or "ss" and returns it in milliseconds,
+        /// the reverse of Floor. The leading field has no upper bound, so "90" is 90 seconds and
+        /// "75:00" is 75 minutes, while every later field must lie between 0 and 59. Throws
+        /// ArgumentNullException for null, and FormatException for text it cannot read or for a
+        /// time beyond int.MaxValue milliseconds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ParseTime(string time) {
+            if (time == null)
+            {
+                throw new ArgumentNullException("time");
+            }
+            string[] parts = time.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                throw new FormatException("Time must be hh:mm:ss, mm:ss or ss: " + time);
+            }
+            long seconds = 0L;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int field;
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out field))
+                {
+                    throw new FormatException("Time must be hh:mm:ss, mm:ss or ss: " + time);
+                }
+                if (i > 0 && field > 59)
+                {
+                    throw new FormatException("Minutes and seconds must be between 0 and 59: " + time);
+                }
+                seconds = seconds * 60L + field;
+            }
+            long milliseconds = seconds * 1000L;
+            if (milliseconds > int.MaxValue)
+            {
+                throw new FormatException("Time is too large: " + time);
+            }
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Keeps a requested position at or above 0 and, when the player reports a Duration above
+        /// 0, at or below Duration; otherwise only int.MaxValue bounds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ClampPosition(long position) {
+            if (position < 0L)
+            {
+                position = 0L;
+            }
+            int duration = this.Duration;
+            if (duration > 0 && position > duration)
+            {
+                position = duration;
+            }
+            if (position > int.MaxValue)
+            {
+                position = int.MaxValue;
+            }
+            return (int)position;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Aspectratiocustom(int VWidth, int VHeight) {
             this.SetConfig(204, string.Format("{0};{1}", VWidth, VHeight));
@@ -494,6 +570,10 @@
             get {
                 return this.Floor(this.Position);
             }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                this.Position = this.ClampPosition(ParseTime(value));
+            }
         }
 
         [Category("播放器")]
@@ -519,5 +599,19 @@
                 this.SetConfig(102, value.ToString());
             }
         }
+
+        [Category("播放器")]
+        [Description("获取或设置文件打开后跳到哪里开始播放,格式为 hh:mm:ss、mm:ss 或秒数")]
+        [Browsable(false)]
+        public string StartPositionString {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.Floor(this.StartPosition);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                this.StartPosition = ParseTime(value);
+            }
+        }
     }
 }
